The gated write methods in Module1 return nothing, and when the connection's entity database type falls outside their mask they do no work and raise no error. A caller cannot tell a completed Delete and Insert pair from one that never happened, and has to prepare a transaction and write context without knowing whether they will be used. Callers should be able to ask, for the Flag4 group and for the Flag6 group, whether a given connection would be accepted, without writing anything. The existing write methods must keep their signatures and behaviour.

The methods here gate paired writes on the connection's entity database type. As the header describes it, each one reads the type, continues only when all of its bits fall inside a fixed mask, and then calls its helper with Delete and again with Insert. The Flag4 methods accept 0 and 4, and the Flag6 methods accept 0, 2, 4 and 6. That decision stays inside the method that makes it, and nothing about it reaches the caller.

The comments already admit the gap. The summary on ApplyFlag4Writes03 says a caller cannot tell from the result whether the two passes ran, and the one on ApplyFlag4Writes06 says any other type is silently ignored, with no exception or log. Skipping is a legitimate outcome, so I don't want to turn it into an error. What is missing is a way to learn about it, because a void return looks the same after two passes and after none.

The first alternative is to make the gated methods return bool. It reads well, but it touches every signature in a long family, and any code that binds one of them to a delegate with a void return would stop compiling. It also answers late: the caller has already supplied a transaction, a CValueWriteContext pointer and a CValueOperations pointer by the time it learns they were not needed. An out parameter has the same timing problem and breaks ordinary callers too.

So I prefer a question that can be asked beforehand and needs only the ConnectionInfo. The answer depends on the mask and not on which helper a method forwards to, so one query per mask covers the whole family. I settle on CanApplyFlag4Writes and CanApplyFlag6Writes, which follow the naming the callers already use. A single query taking a raw mask would be shorter, but it would make callers carry the numbers 4 and 6, which the method names currently keep to themselves.

Take an entity type of 2. Today ApplyFlag4Writes03 returns without calling bjro, and the caller sees an ordinary return. With the query, 2 & 4 is 0, which is not 2, so CanApplyFlag4Writes gives false and the caller knows the Flag4 writes will be skipped. For the same connection 2 & 6 is 2, so CanApplyFlag6Writes gives true, in line with the Flag6 methods accepting that type. The two groups really do differ, which is why one shared yes or no would be wrong.

Type 4 gives true from both queries, since 4 & 4 and 4 & 6 are both 4. Type 6 separates them again: 6 & 4 is 4, so the first is false, while 6 & 6 is 6, so the second is true. Zero deserves attention, because a plain check for a nonzero overlap would reject it. The comparison has to be a subset test, where 0 & 4 equals 0 and passes, matching the accepted values in the header. A type of 5 fails both, because each mask leaves 4.

The queries hold no state, in keeping with the rest of the class. Each reads the type when called, and the write method reads it again later. If the connection's answer could change between the two reads, a true result would not guarantee that the passes run, so the comment says the answer describes the moment of the call. An exception from the lookup goes straight to the caller; turning it into false would pass a failed lookup off as a deliberate skip.

I leave the tests inside the write methods alone. Routing the whole family through a shared predicate would be a wide mechanical change that adds nothing a caller can use, and converting only a few would leave the family uneven. The cost is that each mask rule also lives in its query, so a comment there asks for the two to be kept the same. Neither query handles a pointer, so neither needs the unsafe modifier.

Some comments need to follow. The header says each method goes on to call its helper twice, which would be false for the queries, so it has to separate the Apply methods from the CanApply ones. The summaries on ApplyFlag4Writes03 and ApplyFlag4Writes06 describe the silence as if there were no remedy, and should point to the Flag4 query. Elsewhere the program makes calls such as Module1.emb(Module1.emq(m_pDatabase)), and two additional static names should not disturb those.

A test should pin the accepted sets: 0 and 4 are true for the Flag4 query, 0, 2, 4 and 6 are true for the Flag6 query, and values such as 1, 5 and 8 are false for both. It is also worth pinning each query against a write method of its group on the same connection, so that the rules cannot drift apart unnoticed. That probably needs a connection whose entity type can be controlled, and how easily one can be set up still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Gates a set of paired write calls on the type of the connection's entity database. Each method
- * reads that type and continues only when all of its bits fall inside a fixed mask. Then it calls
- * its own helper twice on the same transaction, first with a Delete operation and then with an
- * Insert operation. Methods named Flag4 use mask 4, so only type values 0 and 4 pass, while Flag6
- * methods use mask 6 and accept 0, 2, 4 and 6. No state is held between calls. The connection,
- * transaction and both unmanaged pointers pass through unchanged, so the caller must keep the
- * pointed-to memory valid until the method returns.
+ * Gates a set of paired write calls on the type of the connection's entity database. Each Apply
+ * method reads that type and continues only when all of its bits fall inside a fixed mask. Then it
+ * calls its own helper twice on the same transaction, first with a Delete operation and then with
+ * an Insert operation. Methods named Flag4 use mask 4, so only type values 0 and 4 pass, while
+ * Flag6 methods use mask 6 and accept 0, 2, 4 and 6. The two CanApply methods make the same test
+ * for a caller that needs the answer itself, and they call no helper. No state is held between
+ * calls, so every method reads the type again. In the Apply methods the connection, transaction
+ * and both unmanaged pointers pass through unchanged, so the caller must keep the pointed-to
+ * memory valid until the method returns.
  */
 using System.Data.SqlClient;
 using DorriVia;
@@ -13,6 +15,21 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Tells whether the Flag4 methods would run their two passes on this connection: true when the
+    /// entity DB type is 0 or 4, false for any other value. It writes nothing and needs neither a
+    /// transaction nor a write context, so a caller can ask before preparing them.
+    /// </summary>
+    internal static bool CanApplyFlag4Writes(ConnectionInfo connectionInfo)
+    {
+        EntityDBTypes entityDBType;
+        // Each Apply method reads the type again, so the answer describes the connection at the
+        // time of this call. An exception thrown by the lookup goes on to the caller.
+        entityDBType = DorriVia.Data.Entity.GetEntityDBType(connectionInfo);
+        // Keep this subset test the same as the gate in the Flag4 methods. Type 0 passes.
+        return ((int)entityDBType & 4) == (int)entityDBType;
+    }
+
     /// <summary>
     /// Runs bjrm with Delete and then Insert only when the connection's entity DB type is 0 or 4.
     /// Any other value returns without any call, so the transaction and the pointed-to data are
@@ -59,8 +76,8 @@
     }
 
     /// <summary>
-    /// Mask-4 gate for bjro. It returns nothing, so a caller cannot tell from the result whether
-    /// the two passes ran.
+    /// Mask-4 gate for bjro. It returns nothing, so a caller that has to know whether the two
+    /// passes will run asks CanApplyFlag4Writes first.
     /// </summary>
     internal static unsafe void ApplyFlag4Writes03(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, CValueOperations* valueOperations)
     {
@@ -72,6 +89,20 @@
             bjro(connectionInfo, transaction, context, InsertUpdateDeleteOperation.Insert, valueOperations);
         }
         return;
+    }
+
+    /// <summary>
+    /// Tells whether the Flag6 methods would run their two passes on this connection: true when the
+    /// entity DB type is 0, 2, 4 or 6, false for any other value. Like CanApplyFlag4Writes, it
+    /// writes nothing and answers for the time of the call only.
+    /// </summary>
+    internal static bool CanApplyFlag6Writes(ConnectionInfo connectionInfo)
+    {
+        EntityDBTypes entityDBType;
+        entityDBType = DorriVia.Data.Entity.GetEntityDBType(connectionInfo);
+        // Keep this subset test the same as the gate in the Flag6 methods. Types 2 and 6 pass
+        // here but not in CanApplyFlag4Writes.
+        return ((int)entityDBType & 6) == (int)entityDBType;
     }
 
     /// <summary>
@@ -210,7 +241,8 @@
 
     /// <summary>
     /// Mask-4 gate for bjrx. Types 0 and 4 run both passes, and any other type is silently ignored,
-    /// with no exception or log.
+    /// with no exception or log. A caller that must not miss that case can check it with
+    /// CanApplyFlag4Writes.
     /// </summary>
     internal static unsafe void ApplyFlag4Writes06(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueWriteContext* context, CValueOperations* valueOperations)
     {
